When a set of primitives holds several outlines, createOffsets joins only some of them up. A triangle followed by another outline keeps an open corner, and so does a closed outline that comes last but not first. A closed outline in mid-list gets a closing code for the wrong ends. An open corner of two figures is joined twice, as if closed.

Every run of touching figures should be judged on its own ends: closed runs get their last corner with the correct code, open runs stay open. A single closed outline of three or more figures must give what it gives today, and a list whose last figure meets its first must still join there.

createOffsets builds two lists in step: the offsets, and one connection code for each neighbouring pair of offsets. A closed outline needs one extra pair at its end, made of its last figure and its first, so that the corner where it began is trimmed too. The trouble lies entirely in how the method decides when that extra pair is due and which figure it refers to.

There are two closing steps. Inside the loop, when a pair turns out disjoint, the kept lead is tested against the current figure, but only if numDisjoint is above two. After the loop, the last figure is tested against the very first figure of the whole list. Neither is the question that matters, which is whether this run of touching figures ends where it started.

The counter is the first fault. Despite its name, numDisjoint counts touching pairs. A triangle has two such pairs before its closing corner, so it never passes the test when something follows it. Take a as (0,0)-(10,0), b as (10,0)-(0,10), c as (0,10)-(0,0), and then a separate line e as (50,0)-(60,0). The present lines produce the codes FIRST_END_SECOND_START twice and then FIRST_SECOND_DISJOINT, with offsets a, b, c, e. The corner at (0,0) is never mentioned.

The second fault is that the lead is cleared only when a closing connection is found. After an open run, the old lead and its count live on into the next run, so a closed outline there is compared with a figure it has nothing to do with. The lead has to be dropped whenever its run ends, joined or not.

The third fault is the order of the arguments. The loop asks for getConnectionCode(lead, figureA), yet the list receives leadOffset after the offset of figureA, so the pair is figureA first and lead second. For a square running (0,0), (10,0), (10,10), (0,10), the lead starts where the last side ends. The present call gives FIRST_START_SECOND_END, while the listed pair is joined end to start. The step after the loop passes last and then first, which matches its list order, so the two steps disagree with each other.

The final step has its own gap. If the list holds two squares, it compares the last side of the second with the first side of the first, finds them apart and leaves the second square open. It should look at the lead of the last run instead, and add that run's leadOffset.

Two-figure runs need separate care. An open corner made of (0,0)-(10,0) and (10,0)-(10,10) shares one point, so testing last against first simply finds the same corner again and appends the first offset a second time. A run of two is closed only if the ends not used by the first pair also meet. I therefore remember the code of the run's first pair and check the other two ends.

The order of tests in setGenericConnectionCode makes that check short. Start to start is tried first, then start to end, then end to start, then end to end. If the pair reports FIRST_END_SECOND_START, the opposite corner, start to end, has already failed; if it reports FIRST_END_SECOND_END, start to start has already failed. Only the first two codes can hide a second corner. After FIRST_START_SECOND_START the remaining ends are both ends, so the closing code is FIRST_END_SECOND_END. After FIRST_START_SECOND_END they are the last figure's start and the lead's end, so it is FIRST_START_SECOND_END again.

This also mends a closed pair drawn in parallel directions. With a line from (0,0) to (10,0) and an arc from (0,0) to (10,0), the pair code is FIRST_START_SECOND_START, and the present final step reports the same code once more for the same point. Under the new lines the second pair is FIRST_END_SECOND_END, which is the corner at (10,0) that was left out. A line and arc running head to tail already get the right code and keep it.

I considered merely lowering the threshold on the counter. That would let triangles through, but it would keep the stale lead, the swapped order and the open second outline, and it would make two-figure corners close in mid-list as well. Splitting the list into separate sequences, one per run, would be cleaner on paper, but it would change what is handed on for trimming, and the code for FIRST_SECOND_DISJOINT exists precisely so that separate runs can share one list. So I keep the single pass and fix the bookkeeping of the run.

One present behaviour must survive. A list can begin partway along an open chain, so that its last figure touches its first although they sit in different runs. The final comparison joins them today. I keep that as a fallback, used only when the last run does not close on itself and its lead is not the first figure. For an open two-figure list the lead is the first figure, so the fallback stays out and the doubled corner goes away. With an empty list both are null and nothing is added.

The two-figure check needs the end points of a figure that is either a line or a circular arc. setConnectionCode already digs these out, in four branches that spell out every combination of the two types. I give the start and end their own small lookups, which answer null for any other type, and let setConnectionCode use them; a null start on either side leads to the same FIRST_SECOND_DISJOINT as now. The 1e-06 distance test likewise becomes one shared check, so both decisions use one tolerance, with the same strict comparison.

For the triangle and line above, the run length reaches three, the closing test asks for c against a, and c's end (0,0) meets a's start. The codes become FIRST_END_SECOND_START three times and then FIRST_SECOND_DISJOINT, with offsets a, b, c, a, e. The repeated a is the same object, which the existing comment says the trimming relies on. One limit remains: if two outlines touch exactly where one ends and the next begins, they still count as one run, as they do today.

Tests should pin down the triangle before a line, two squares in a row, an open run followed by a closed one, the open two-line corner, and the line with an arc in both drawing directions. A lone square should also be covered to show its result does not move, along with a list that starts in the middle of an open chain. How the trimming treats the extra pairs still has to be checked against real outlines, though they have the same shape as the pair a lone closed outline already gets.

@@ -54,7 +54,8 @@
 			FigureUV leadOffset;
 			FigureUV last;
 			FigureUV closeLead;
-			int numDisjoint;
+			int runLength;
+			int firstPairCode;
 			int i;
 			FigureUV figureA;
 			FigureUV figureB;
@@ -73,7 +74,8 @@
 			leadOffset = null;
 			last = null;
 			closeLead = null;
-			numDisjoint = 0;
+			runLength = 0;
+			firstPairCode = FIRST_SECOND_DISJOINT;
 
 			// Each pass pairs figure i with figure i+1. The offset of figure i was already added
 			// by the previous pass, or by the start step, so only the offset of figureB is added
@@ -100,31 +102,32 @@
 				// Here the two figures share an end point within tolerance. The first figure of
 				// such a run is kept as lead along with its offset.
 				if (figureCode != FIRST_SECOND_DISJOINT && figureCode != SINGLETON) {
-					numDisjoint++;
 					if (lead == null) {
 						lead = figureA;
 						leadOffset = start ? offsetFigureA : offsetFigureB;
+						firstPairCode = figureCode;
+						runLength = 1;
 					}
+					runLength++;
 					codeContainer.add(new java.lang.Integer(figureCode));
 
 					offsetFigureB = temp.getOffsetUntrimmedFigure(figureB, distance, isOutside);
 					offsetFigures.add(offsetFigureB);
 
 				} else {
-					// After more than two touching pairs, when the run ends, lead is tested
-					// against the current figure. If they meet, the lead's own offset object is
-					// added again with that code, so the trimming works on the same instance.
-					if (lead != null && numDisjoint > 2) {
-						leadCode = temp.getConnectionCode(lead, figureA);
+					// The run ends with figureA. If it closes on its lead, the lead's own offset
+					// object is added again with that code, so the trimming works on the same
+					// instance. The lead is dropped either way, so the next run starts afresh.
+					if (lead != null) {
+						leadCode = temp.getRunClosingCode(lead, figureA, runLength, firstPairCode);
 						if (leadCode != FIRST_SECOND_DISJOINT) {
 							codeContainer.add(new java.lang.Integer(leadCode));
 							//Replace the lead with the comperable figure offset so that the trimming will work
 							offsetFigures.add(leadOffset);
-
-							lead = null;
-							leadOffset = null;
-							numDisjoint = 0;
 						}
+						lead = null;
+						leadOffset = null;
+						runLength = 0;
 					} 
 
 					codeContainer.add(new java.lang.Integer(figureCode));
@@ -137,12 +140,19 @@
 
 			Sequence sol;
 			{
-				// Joins the last figure back to the first. For a closed outline the first offset
-				// (closeLead) is added again, so the list ends with the object it began with.
-				int f = temp.getConnectionCode(last, first);
+				// Joins the last run back to its own lead. For a closed outline the offset of the
+				// lead is added again, so the run ends with the object it began with.
+				int f = temp.getRunClosingCode(lead, last, runLength, firstPairCode);
+				FigureUV closingOffset = leadOffset;
+				if (f == FIRST_SECOND_DISJOINT && lead != first) {
+					// The list may begin partway along an open chain, in which case its last
+					// figure meets its first although they belong to different runs.
+					f = temp.getConnectionCode(last, first);
+					closingOffset = closeLead;
+				}
 				if (f != FIRST_SECOND_DISJOINT) {
 					codeContainer.add(new java.lang.Integer(f));
-					offsetFigures.add(closeLead);
+					offsetFigures.add(closingOffset);
 					
 				}
 				// Copies of both lists are passed, so the calculator never holds this method's
@@ -217,6 +227,59 @@
 			return sol;
 		}
 		
+		/// <summary>Determines how the last figure of a run of touching figures connects back to the lead of that run.</summary>
+		/// <param name="lead">First figure of the run.</param>
+		/// <param name="last">Last figure of the run.</param>
+		/// <param name="runLength">Number of figures in the run.</param>
+		/// <param name="firstPairCode">Connection code of the first two figures of the run.</param>
+		/// <returns>Connection code for the pair last and lead, in that order, or the disjoint code for an open run.</returns>
+		private int getRunClosingCode(FigureUV lead, FigureUV last, int runLength, int firstPairCode)
+		{
+			BlockOffsetVisitor temp = this;
+			int sol = FIRST_SECOND_DISJOINT;
+			if (runLength > 2) {
+				sol = temp.getConnectionCode(last, lead);
+			} else if (runLength == 2) {
+				// Two figures always share the corner of their first pair, so only the other two
+				// ends tell whether the run is closed. The remaining pair codes are reported only
+				// after the opposite corner has failed to match, so they mean an open run.
+				if (firstPairCode == FIRST_START_SECOND_START) {
+					if (temp.pointsMeet(temp.getConnectableEnd(last), temp.getConnectableEnd(lead))) {
+						sol = FIRST_END_SECOND_END;
+					}
+				} else if (firstPairCode == FIRST_START_SECOND_END) {
+					if (temp.pointsMeet(temp.getConnectableStart(last), temp.getConnectableEnd(lead))) {
+						sol = FIRST_START_SECOND_END;
+					}
+				}
+			}
+			return sol;
+		}
+		
+		/// <summary>Returns the start of a line or circular arc, or null for any other figure.</summary>
+		private PointUV getConnectableStart(FigureUV figure)
+		{
+			if (figure is LineUV) {
+				return ((LineUV)figure).getStart();
+			}
+			return figure is CircularArcUV ? ((CircularArcUV)figure).getStart() : null;
+		}
+		
+		/// <summary>Returns the end of a line or circular arc, or null for any other figure.</summary>
+		private PointUV getConnectableEnd(FigureUV figure)
+		{
+			if (figure is LineUV) {
+				return ((LineUV)figure).getEnd();
+			}
+			return figure is CircularArcUV ? ((CircularArcUV)figure).getEnd() : null;
+		}
+		
+		/// <summary>Tells whether two end points coincide within the connection tolerance.</summary>
+		private bool pointsMeet(PointUV pointA, PointUV pointB)
+		{
+			return pointA.distance(pointB) < 1e-06;
+		}
+		
 		/// <summary>Creates the offset of a figure based upon it's type.</summary>
 		/// <param name="figure">The input figure to be offset.</param>
 		/// <param name="distance">The offset value.</param>
@@ -315,31 +378,11 @@
 		private void setConnectionCode(FigureUV figureA, FigureUV figureB)
 		{
 			BlockOffsetVisitor temp = this;
-			PointUV determinantA = null;
-			PointUV determinantB = null;
-			PointUV determinantC = null;
-			PointUV determinantD = null;
-			if (figureA is LineUV && figureB is LineUV) {
-				determinantA = ((LineUV)figureA).getStart();
-				determinantB = ((LineUV)figureA).getEnd();
-				determinantC = ((LineUV)figureB).getStart();
-				determinantD = ((LineUV)figureB).getEnd();
-			} else if (figureA is LineUV && figureB is CircularArcUV) {
-				determinantA = ((LineUV)figureA).getStart();
-				determinantB = ((LineUV)figureA).getEnd();
-				determinantC = ((CircularArcUV)figureB).getStart();
-				determinantD = ((CircularArcUV)figureB).getEnd();
-			} else if (figureA is CircularArcUV && figureB is LineUV) {
-				determinantA = ((CircularArcUV)figureA).getStart();
-				determinantB = ((CircularArcUV)figureA).getEnd();
-				determinantC = ((LineUV)figureB).getStart();
-				determinantD = ((LineUV)figureB).getEnd();
-			} else if (figureA is CircularArcUV && figureB is CircularArcUV) {
-				determinantA = ((CircularArcUV)figureA).getStart();
-				determinantB = ((CircularArcUV)figureA).getEnd();
-				determinantC = ((CircularArcUV)figureB).getStart();
-				determinantD = ((CircularArcUV)figureB).getEnd();
-			} else {
+			PointUV determinantA = temp.getConnectableStart(figureA);
+			PointUV determinantB = temp.getConnectableEnd(figureA);
+			PointUV determinantC = temp.getConnectableStart(figureB);
+			PointUV determinantD = temp.getConnectableEnd(figureB);
+			if (determinantA == null || determinantC == null) {
 				temp.updateConnectionCode(FIRST_SECOND_DISJOINT);
 				return;
 			}
@@ -357,13 +400,13 @@
 			int sol = 0;
 			// The tests run in this order and the first match wins. The tolerance is an absolute
 			// 1e-06 in drawing units, so ends that meet both ways report FIRST_START_SECOND_START.
-			if (startA.distance(startB) < 1e-06) {
+			if (pointsMeet(startA, startB)) {
 				sol = FIRST_START_SECOND_START;
-			} else if (startA.distance(endB) < 1e-06) {
+			} else if (pointsMeet(startA, endB)) {
 				sol = FIRST_START_SECOND_END;
-			} else if (endA.distance(startB) < 1e-06) {
+			} else if (pointsMeet(endA, startB)) {
 				sol = FIRST_END_SECOND_START;
-			} else if (endA.distance(endB) < 1e-06) {
+			} else if (pointsMeet(endA, endB)) {
 				sol = FIRST_END_SECOND_END;
 			} else {
 				sol = FIRST_SECOND_DISJOINT;
